GetEndPointClosestToPlane always hands back some beam, even when its nearest end is many feet from the plane, and gives no hint of that. Let callers optionally state the farthest acceptable distance and get no beam beyond it. Existing calls must behave as they do today.

GetEndPointClosestToPlane treats "closest" as purely relative. The running minimum starts at double.MaxValue, so the first measured end replaces it however far away it is, and the method finishes by returning endPointIndex with no check on the size of the distance. minimumDistance is also declared inside the try block, so the one figure that would reveal a poor match is gone by the time the method returns. A caller that wants a beam actually meeting the plane has to measure the result again itself.

I add an optional maximumDistance as the last parameter, defaulting to double.MaxValue. TopBottomExtender calls the method with three arguments, once keeping the index and once ignoring it, and both calls compile unchanged and accept any finite distance as before. The tempting shortcut is to start minimumDistance at the limit instead. I avoid it because an end lying exactly at the limit would then look like a tie with a beam that has not been chosen yet, and the tie handling probably cannot cope with a null beam. Checking once after the scan keeps the limit out of the selection altogether. That requires minimumDistance to be declared before the try.

Take one beam whose ends are 6 ft and 14 ft from the plane. Today the result is index 0 and that beam, and it stays so when no limit is given. With a limit of 2, the new check clears closestBeam and returns -1, the value that already means no end was chosen. With a limit of 6 the beam is accepted, since the comparison is less-or-equal; DoubleUtilities probably also allows a small tolerance there, which suits measured geometry.

The check sits after the catch, so a scan cut short by an exception is held to the limit as well, and the comment about exceptions has to say so. An empty list still gives null and -1 whatever the limit. Tests should pin down the call without a limit, an end just beyond the limit, one exactly on it, and that a rejected result clears both the beam and the index together.

@@ -31,19 +31,20 @@
         }
 
         /// <summary>
-        /// gets the endpoint closest to plane among the given beams
+        /// gets the endpoint closest to plane among the given beams; if even that endpoint lies
+        /// farther from the plane than maximumDistance (in feet), no beam is chosen
         /// </summary>
-        public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams, out FamilyInstance closestBeam)
+        public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams, out FamilyInstance closestBeam,
+            double maximumDistance = double.MaxValue)
         {
             closestBeam = null;
             // -1 means no end was chosen; otherwise 0 or 1 names the start or the end of
             // closestBeam's location curve.
             int endPointIndex = -1;
+            // Starting at double.MaxValue lets the first measured end replace the initial value.
+            double minimumDistance = double.MaxValue;
             try
             {
-                // Starting at double.MaxValue lets the first measured end replace the initial
-                // value.
-                double minimumDistance = double.MaxValue;
                 foreach (var b in beams)
                 {
                     Curve c = LocationUtils.GetLocationCurveCurve(b);
@@ -101,7 +102,13 @@
             }
             catch { }
             // An exception in any beam ends the scan, and whatever beam and index were last
-            // assigned are returned.
+            // assigned are returned, provided they pass the limit. The limit is applied only here,
+            // so it takes no part in choosing between beams; an end exactly at it is accepted.
+            if (!DoubleUtilities.IsLessOrEqual(minimumDistance, maximumDistance))
+            {
+                closestBeam = null;
+                endPointIndex = -1;
+            }
             return endPointIndex;
         }
 
